The frame and sub-command builders in the protocol code are full of bare numbers. Header offsets 2, 4, 6 and 8 and the "ten extra bytes" are spelled out by hand, the marker and trailer bytes are poked in one at a time, and each command builder repeats raw type and sub-command codes such as 7/20 or 6/17. The layout is hard to check against the wire description and easy to get wrong when a command is added. The code should state the layout and command codes once, by name. Every byte produced must stay exactly as it is today.

Today `Frame` builds a frame entirely from literals. It sums the payload into a 16-bit checksum inline and allocates `payload.Length + 10`, with a comment explaining that ten is two marker bytes, six header bytes and two trailer bytes. It then writes `0xEF` and `0xDF` at indices 0 and 1 and calls `Put` at offsets 2, 4 and 6. The payload goes in at 8, and the trailer lands at `wire.Length - 2` and `wire.Length - 1`. `Subpacket` works the same way. It allocates `data.Length + 7`, writes the sub-command at index 0, calls `Put` at 1, 3 and 5, and copies the data in at 7. None of these numbers has a name, so the reader has to match each one against the header comment at the top of the file.

The four public builders add another layer of unnamed numbers. `ReadParameters` and `SetParameters` pass type 7 with sub-commands 20 and 21. `StartImages` and `StopImages` pass type 6 with 16 and 17. These pairs are the real vocabulary of the protocol, but they only appear as argument literals, and the fact that 20 and 21 belong to the same type is visible only by lining the calls up.

The weakness here is structural, not a bug. The output is correct, but the layout is stated in several independent places that have to agree. In `Frame`, the payload start 8, the offsets 2, 4 and 6, and the total 10 are all tied to the same header and trailer, yet nothing links them. If one changes without the others, the frame silently comes out misaligned.

My plan is to describe the layout once, as private constants at the top of `Protocol`. The marker and trailer become two-byte arrays, copied in with `Buffer.BlockCopy` exactly the way the payload already is. The frame header gets `TypeOffset`, `LengthOffset`, `ChecksumOffset` and `FrameHeaderLength`. The buffer size then reads as header length plus payload length plus trailer length, which is still eight plus n plus two. The sub-command header gets its own offsets, a `SubHeaderLength` of 7, and a named value for the two fields that are always 1. Command types and sub-commands get names as well, so each public builder reads as the command it sends. I also move the checksum loop into its own small `Checksum` method, carrying its existing comment and example along, so that `Frame` only assembles the frame.

I considered a table keyed by command name, but with four builders and two types it would add indirection without removing anything. I also considered making the constants public so the frame parser could read offsets 2, 3 and 8 through them instead of its own literals. That would commit the protocol class to a new public surface. For now I keep everything private and change no public signature. Every caller that sends `ReadParameters()`, `SetParameters(p)`, `StartImages(...)` or `StopImages()`, or frames its own type-3 payload through `Frame(0x03, data)`, gets identical results.

One tempting cleanup I deliberately leave alone is `SetParameters` using `BitConverter.GetBytes`, which follows the host's byte order, where everything else in the file is explicitly little-endian. Switching it to `Put`-style encoding would change the bytes on a big-endian host. That is a protocol decision, not a refactor. The comment there already says host byte order, and it stays true.

Here is a worked example to check that nothing moves. For `StopImages`, the data is empty, so the payload is seven bytes: 11 00 00 01 00 01 00. The checksum is 0x11 + 0x01 + 0x01 = 0x13, and the length is 7. The present code produces a 17-byte wire of EF DF 06 00 07 00 13 00 11 00 00 01 00 01 00 FC FA. The new code allocates `FrameHeaderLength + 7 + Trailer.Length`, which is 8 + 7 + 2 = 17. It copies the marker to 0, writes type 6 at offset 2, length 7 at 4, checksum 0x13 at 6, the payload at 8, and the trailer at 17 - 2 = 15. The result is the same seventeen bytes. The comment on `Subpacket` that quotes this payload and the 17-byte framing therefore stays accurate.

For `ReadParameters`, the payload is 14 00 00 01 00 01 00. Its sum is 0x14 + 2 = 0x16, and the frame is EF DF 07 00 07 00 16 00 14 00 00 01 00 01 00 FC FA under both versions. For `SetParameters`, the 32 data bytes start at payload index 7 under both versions, because `SubHeaderLength` is 7. The payload length is 39, and it starts at wire index 8.

Edge cases are few because the arithmetic is unchanged. An empty payload still gives a 10-byte frame with checksum 0. The checksum keeps its `& 0xFFFF` wrap, so the documented {0xFF, 0x02} → 0x0101 example still holds. `Put` still truncates to the low 16 bits, so lengths and types keep their current behaviour. The marker and trailer arrays are private and never handed out, so no caller can mutate them. `U16`, `Hex` and `ParseHex` are untouched, including the localized error text.

The header comment ("Ten extra bytes…") inside `Frame` becomes redundant once the size is written in terms of the named lengths. I drop it rather than leave a number that no longer appears in the code. The file-level comment still describes the layout correctly and needs no change.

A test should pin the exact wire bytes for `StopImages`, `ReadParameters` and `StartImages(true)`, and the length and checksum of a `SetParameters` frame. Those are the expectations above, and they must hold both before and after. A frame round-trip through the existing frame parser with a type-3 payload would also confirm that the marker, length and trailer positions still line up with what the parser expects.

@@ -20,6 +20,30 @@
 
     public static class Protocol
     {
+        // Frame layout: marker, 16-bit type, length and checksum, payload, trailer.
+        private static readonly byte[] Marker = { 0xEF, 0xDF };
+        private static readonly byte[] Trailer = { 0xFC, 0xFA };
+        private const int TypeOffset = 2;
+        private const int LengthOffset = 4;
+        private const int ChecksumOffset = 6;
+        private const int FrameHeaderLength = 8;
+
+        // Subpacket layout: sub-command byte, 16-bit data length, two 16-bit fields fixed at 1.
+        private const int SubCommandOffset = 0;
+        private const int SubLengthOffset = 1;
+        private const int SubFirstFixedOffset = 3;
+        private const int SubSecondFixedOffset = 5;
+        private const int SubHeaderLength = 7;
+        private const int SubFixedValue = 1;
+
+        // Command types and their sub-commands.
+        private const int ImageCommandType = 6;
+        private const int ParameterCommandType = 7;
+        private const int StartImagesCommand = 16;
+        private const int StopImagesCommand = 17;
+        private const int ReadParametersCommand = 20;
+        private const int SetParametersCommand = 21;
+
         public static int U16(byte[] b, int offset)
         {
             // Low byte first: {0x34, 0x12} gives 0x1234.
@@ -28,21 +52,23 @@
 
         public static byte[] Frame(int type, byte[] payload)
         {
+            byte[] wire = new byte[FrameHeaderLength + payload.Length + Trailer.Length];
+            Buffer.BlockCopy(Marker, 0, wire, 0, Marker.Length);
+            Put(wire, TypeOffset, type);
+            Put(wire, LengthOffset, payload.Length);
+            Put(wire, ChecksumOffset, Checksum(payload));
+            Buffer.BlockCopy(payload, 0, wire, FrameHeaderLength, payload.Length);
+            Buffer.BlockCopy(Trailer, 0, wire, wire.Length - Trailer.Length, Trailer.Length);
+            return wire;
+        }
+
+        private static int Checksum(byte[] payload)
+        {
             int sum = 0;
             // The checksum is the payload byte sum kept to 16 bits; payload {0xFF, 0x02} gives
             // 0x0101.
             foreach (byte value in payload) sum = (sum + value) & 0xFFFF;
-            // Ten extra bytes: two marker bytes, six header bytes and two trailer bytes.
-            byte[] wire = new byte[payload.Length + 10];
-            wire[0] = 0xEF;
-            wire[1] = 0xDF;
-            Put(wire, 2, type);
-            Put(wire, 4, payload.Length);
-            Put(wire, 6, sum);
-            Buffer.BlockCopy(payload, 0, wire, 8, payload.Length);
-            wire[wire.Length - 2] = 0xFC;
-            wire[wire.Length - 1] = 0xFA;
-            return wire;
+            return sum;
         }
 
         public static string Hex(byte[] bytes)
@@ -64,7 +90,7 @@
 
         public static byte[] ReadParameters()
         {
-            return Subpacket(7, 20, new byte[0]);
+            return Subpacket(ParameterCommandType, ReadParametersCommand, new byte[0]);
         }
 
         public static byte[] SetParameters(CameraParameters p)
@@ -75,29 +101,29 @@
             // bytes in all.
             foreach (int value in new[] { p.Width, p.Height, p.AcquisitionValue, p.MinExposure, p.MaxExposure, p.Gain, p.LedCurrent, p.TargetBrightness })
                 data.AddRange(BitConverter.GetBytes(value));
-            return Subpacket(7, 21, data.ToArray());
+            return Subpacket(ParameterCommandType, SetParametersCommand, data.ToArray());
         }
 
         public static byte[] StartImages(bool continuous)
         {
-            return Subpacket(6, 16, new byte[] { (byte)(continuous ? 1 : 0) });
+            return Subpacket(ImageCommandType, StartImagesCommand, new byte[] { (byte)(continuous ? 1 : 0) });
         }
 
         public static byte[] StopImages()
         {
-            return Subpacket(6, 17, new byte[0]);
+            return Subpacket(ImageCommandType, StopImagesCommand, new byte[0]);
         }
 
         private static byte[] Subpacket(int type, int sub, byte[] data)
         {
-            // Seven header bytes precede the data; for StopImages the payload is 11 00 00 01 00 01
-            // 00, framed to 17 bytes.
-            byte[] payload = new byte[data.Length + 7];
-            payload[0] = (byte)sub;
-            Put(payload, 1, data.Length);
-            Put(payload, 3, 1);
-            Put(payload, 5, 1);
-            Buffer.BlockCopy(data, 0, payload, 7, data.Length);
+            // The sub-command header precedes the data; for StopImages the payload is 11 00 00 01
+            // 00 01 00, framed to 17 bytes.
+            byte[] payload = new byte[SubHeaderLength + data.Length];
+            payload[SubCommandOffset] = (byte)sub;
+            Put(payload, SubLengthOffset, data.Length);
+            Put(payload, SubFirstFixedOffset, SubFixedValue);
+            Put(payload, SubSecondFixedOffset, SubFixedValue);
+            Buffer.BlockCopy(data, 0, payload, SubHeaderLength, data.Length);
             return Frame(type, payload);
         }
 
